Narrowing the cash movement listing by register or by opening employee does not work properly. A caller's own condition on a movement's Caixa or Abertura_Usuario__Ide tests blank values, so asking for register 3 that way returns nothing, with no error. The codCaixa and func arguments do give the right rows, but only after every movement, register and employee has been loaded into memory.

Both ways should select by the stored values, and the arguments should limit what is read from the database. Listed movements should carry their register code and employee id. Newest-first order and the "no filter" values stay as they are.

The listing builds a fresh Financeiro_Caixa_Mov for each joined row and only then applies the caller's expression. That fresh object receives Ide, Mov_Caixa, Filial, the dates and MachineName, plus a small CaixaObj and Abertura_UsuarioObj, but never Caixa or Abertura_Usuario__Ide. Both are read from the stored row for the join and the argument filters, then dropped. Whatever tests them afterwards sees type defaults, and nothing signals that the answer is wrong.

Take a movement stored with Caixa 3, with codCaixa 0 and an empty func.Ide so that neither argument filters. With the condition e => e.Caixa == 3 the present code compares 0 with 3 and leaves the movement out. With e => e.Caixa != 3 it compares the same 0 and wrongly keeps it. Once the stored code is copied into the new object, the first condition keeps the movement and the second drops it. The employee id behaves alike: the object holds the default rather than the id of the person who opened the register, although Abertura_UsuarioObj.Ide beside it is correct.

The argument filters have a different fault. Each of the three sets goes through AsEnumerable before the joins, so codCaixa = 3 still reads every movement of every register, every register and every employee, and discards most of it in memory. I build the movement query first, add a condition for codCaixa only when it is above 0 and one for the employee only when func.Ide is not Guid.Empty, and leave AsEnumerable until after both joins. With codCaixa = 3 the database then returns only register 3's movements, each with its own register and employee. With 0 or -1 the condition is simply absent, which matches the present ternary.

I considered running the caller's expression against the stored entity in SQL as well, which would give it every column. That is riskier: a condition may use something Entity Framework cannot translate, or reach into CaixaObj or Abertura_UsuarioObj, which the listing fills by hand. Keeping the expression in memory over the built objects means conditions that work today go on working, and copying the two missing values cures the wrong answers. The construction of the objects has to stay after AsEnumerable in any case, since Entity Framework refuses to construct a mapped entity inside a translated query.

Joining in SQL brings one new constraint: all three sets must come from the same context. The business layer keeps this repository in a static field, so two overlapping calls can replace Context between one read of it and the next. In-memory joins tolerate that, but a translated query across two contexts throws. I therefore hold the new context in a local variable, build the whole query from it, and still assign it to Context so that the inherited member is replaced just as before.

A few effects are worth knowing. The query stays deferred, but func.Ide is now read when the method is called rather than while the rows are enumerated. Movements sharing a Mov_Caixa value may come out in a different relative order, because the join now happens in the database; nothing guarantees their order today either, as the tables are read without one. An unfiltered listing still returns every joined movement and now repeats the register and employee columns per row, which I accept in exchange for the filtered case.

Tests should pin down an expression on Caixa with both equality and inequality, the same for Abertura_Usuario__Ide, and that each listed movement's Caixa equals its CaixaObj.Codigo. They should also cover codCaixa at 3, 0 and a negative number, func with a real and an empty Ide, and both arguments together. Running them against a real database matters, since in-memory sets would not show whether the joins translate; capturing the SQL would confirm that the conditions reach it.

@@ -1,7 +1,8 @@
 /*
  * Reads cash-register movements joined with their register and opening employee, and updates only
  * the Mov_Caixa column of a movement. Each method first replaces the inherited Context with a new
- * dbEntities.
+ * dbEntities. Listed movements carry their register code and opening employee id, so a caller's
+ * expression can test either one.
  */
 using System;
 using System.Data;
@@ -18,19 +19,35 @@
     {
         public IQueryable<Financeiro_Caixa_Mov> listByJoinProd(Expression<Func<Financeiro_Caixa_Mov, bool>> expression, Int32 codCaixa,Funcionario func)
         {
-            Context = new dbEntities();
+            // The query is built from one local context: sets of two contexts cannot be joined in
+            // SQL, and an overlapping call on the same repository may replace Context meanwhile.
+            var ctx = new dbEntities();
+            Context = ctx;
 
-            // AsEnumerable pulls all three tables into memory before joining, so the filters and
-            // the caller's expression run in memory, not in SQL. A codCaixa of 0 or less, or a
-            // func whose Ide is Guid.Empty, turns its filter off. Results are new objects holding
-            // only the selected fields and are not tracked by the context.
-            return Context.Financeiro_Caixa_Mov.AsEnumerable().Join(Context.Caixas.AsEnumerable(), fmc => fmc.Caixa, c => c.Codigo
-                , (fmc, c) => new { fmc, c }).Join(Context.Funcionario.AsEnumerable(),
-                    a => a.fmc.Abertura_Usuario__Ide, f => f.Ide, (a, f) => new { a,f }).Where(a => (codCaixa > 0 ? a.a.fmc.Caixa == codCaixa : true) && (func.Ide != Guid.Empty ? a.a.fmc.Abertura_Usuario__Ide == func.Ide : true))
+            // These filters and the joins run in SQL, so only matching rows are loaded. A codCaixa
+            // of 0 or less, or a func whose Ide is Guid.Empty, turns its filter off.
+            IQueryable<Financeiro_Caixa_Mov> movs = ctx.Financeiro_Caixa_Mov;
+            if (codCaixa > 0)
+            {
+                movs = movs.Where(m => m.Caixa == codCaixa);
+            }
+
+            var funcIde = func.Ide;
+            if (funcIde != Guid.Empty)
+            {
+                movs = movs.Where(m => m.Abertura_Usuario__Ide == funcIde);
+            }
+
+            // The caller's expression runs in memory over the new objects built here, so it can
+            // only test the fields copied below. Those objects are not tracked by the context.
+            return movs.Join(ctx.Caixas, fmc => fmc.Caixa, c => c.Codigo
+                , (fmc, c) => new { fmc, c }).Join(ctx.Funcionario,
+                    a => a.fmc.Abertura_Usuario__Ide, f => f.Ide, (a, f) => new { a,f }).AsEnumerable()
                     .Select(a => new Financeiro_Caixa_Mov
                     {
                         Ide = a.a.fmc.Ide,
                         Mov_Caixa = a.a.fmc.Mov_Caixa,
+                        Caixa = a.a.fmc.Caixa,
                         Filial = a.a.fmc.Filial,
                         Abertura = a.a.fmc.Abertura,
                         Fechamento = a.a.fmc.Fechamento,
@@ -40,6 +57,7 @@
                             Codigo = a.a.c.Codigo,
                             Nome = a.a.c.Nome
                         },
+                        Abertura_Usuario__Ide = a.a.fmc.Abertura_Usuario__Ide,
                         Abertura_UsuarioObj = new Funcionario
                         {
                             Ide = a.f.Ide,
